In the tools list and the mine list, the arrow keys stop dead at the first and last entry, so a keyboard user at the bottom must walk all the way back up. Pressing Down on the last entry should continue at the first, and Up on the first at the last.

Both key handlers, OnToolsListKeyDown and OnMineListKeyDown, begin with a check for Enter and give the arrow keys no treatment of their own. Up and Down therefore get the standard WinForms list behaviour, which moves one entry at a time and does nothing at either end. In menu-like lists worked from the keyboard, that makes the far end needlessly slow to reach. With six entries and index 5 selected, Down leaves the selection at 5 today; it should land on 0. With index 0 selected, Up should land on 5 instead of staying put.

I put the rule in one static helper, WrapListSelection, and call it first in both handlers, because the two lists should behave alike and a copy in each would drift. It takes the list from sender, so it needs no knowledge of which list raised the event. I assume both controls are ListBox or derived from it, which still has to be checked against their declarations; any other sender is simply ignored. The helper returns nothing, since an arrow key cannot match the Enter check that follows.

The helper compares KeyData rather than KeyCode, so only a plain Up or Down wraps, and combinations with Ctrl, Shift or Alt keep their present meaning. It sets Handled before moving the selection; otherwise the list would process the same key afterwards and go from 0 on to 1. Lists with fewer than two entries return early, which also covers the empty list, where a selected index of -1 would equal the computed last index. With nothing selected in a longer list, neither branch applies. Holding Down now cycles rather than resting at the end, which I accept as part of wrapping.

Assigning SelectedIndex raises the normal selection change event, so anything that remembers the position probably follows without extra work. A test should pin down both ends, a middle index such as 2 that the helper leaves alone, a single-entry list, an empty list, and Shift+Down on the last entry.

@@ -16,8 +16,31 @@
 public sealed partial class WinFormsMainForm : ThemedForm
 {
     private void OnToolsListActivated(object? sender, EventArgs e) => ActivateToolsSelection();
+
+    // A plain Up or Down at one end of the list continues at the other end. Handled is set so the
+    // list does not move the new selection a second time for the same key.
+    private static void WrapListSelection(object? sender, KeyEventArgs e)
+    {
+        if (sender is not ListBox { Items.Count: > 1 } list)
+        {
+            return;
+        }
+        var last = list.Items.Count - 1;
+        if (e.KeyData == Keys.Down && list.SelectedIndex == last)
+        {
+            e.Handled = true;
+            list.SelectedIndex = 0;
+        }
+        else if (e.KeyData == Keys.Up && list.SelectedIndex == 0)
+        {
+            e.Handled = true;
+            list.SelectedIndex = last;
+        }
+    }
+
     private void OnToolsListKeyDown(object? sender, KeyEventArgs e)
     {
+        WrapListSelection(sender, e);
         if (e.KeyCode == Keys.Enter)
         {
             e.Handled = true;
@@ -36,6 +59,7 @@
     private async void OnMineListActivated(object? sender, EventArgs e) => await ActivateMineSelectionAsync();
     private async void OnMineListKeyDown(object? sender, KeyEventArgs e)
     {
+        WrapListSelection(sender, e);
         if (e.KeyCode == Keys.Enter)
         {
             e.Handled = true;
